The day labels in the Gantt date header always read weekday, month, then day, so a chart for readers who expect the day first, or who want shorter labels, cannot be adjusted. Let the label's date format be chosen per header, keeping today's text as the default.

Each column's label comes from a DateTime formatted with the literal "ddd M / d" inside the DrawString call. The culture decides the weekday name and the separator character, but the month-before-day order is fixed by the pattern itself. Nothing on the control lets a form change that, even though column width and first date are already settable there. The chart's designer code sets just those two, with a width of 40 and a first date of 17 April 2008.

I add a string property, LabelFormat, holding a .NET date format and starting at the same pattern. Switching to the culture's short date pattern would fix the order for some readers, but it would change every existing header and drop the weekday, so an explicit option is safer. A DefaultValue attribute should keep the designer from writing the property into forms that never touch it. The setter ends in Invalidate, since a new label text can wait for the next normal paint.

A malformed format needs care, because ToString would otherwise throw FormatException in the middle of drawing, after the transform has been moved and rotated. The setter therefore formats firstDate once before storing the value, so a bad string fails at the assignment and the previous format stays in place. A single letter such as "d" is read by .NET as a standard format, the whole short date, and a bare day number needs "%d"; the property comment says so. Null or empty gives the general date and time, which is legal but long.

With English names, 17 April 2008 gives "Thu 4 / 17" under the present line, and still does when LabelFormat is left alone. Set to "ddd d.M", the same column reads "Thu 17.4". A test should pin down the default value, that a valid format is kept, and that assigning "%" throws FormatException and leaves the earlier format readable from the property.

@@ -32,6 +32,26 @@
 			set
 			{
 				columnWidth = value;
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// .NET date format of the column labels. A single letter is read as a standard format, so
+		/// a bare day number needs "%d". An invalid format throws FormatException when it is set.
+		/// </summary>
+		private string labelFormat = "ddd M / d";
+		[DefaultValue("ddd M / d")]
+		public string LabelFormat
+		{
+			get
+			{
+				return labelFormat;
+			}
+			set
+			{
+				// Try the format here, so that a bad one fails now and not in the middle of a paint.
+				firstDate.ToString(value);
+				labelFormat = value;
 				Invalidate();
 			}
 		}
@@ -206,7 +226,7 @@
 
 				g.TranslateTransform(left - destRect.Height + (this.Font.Height + 3), 7);
 				g.RotateTransform(-45);
-				g.DrawString(firstDate.AddDays(i).ToString("ddd M / d"), this.Font, Brushes.Black, new PointF(0, 0), format);
+				g.DrawString(firstDate.AddDays(i).ToString(this.labelFormat), this.Font, Brushes.Black, new PointF(0, 0), format);
 				g.RotateTransform(45);
 				// Rotation and translation are undone in reverse order, so each column starts from
 				// the same transform.
